Typing a size into a column's combo is unreliable. Text typed into an empty column is thrown away, a short size can resolve to a longer one listed earlier, and a column emptied or given a row without a size can bring back its previous size.

Typing should behave like picking from the list, under the same left-to-right rule, with a whole match winning over a partial one. Escape should abandon typing. An emptied column should report no size and show none. Restoring the current size, a refused choice, or a list refresh during typing must not announce a change or lose the row.

The combo accepts free text, and the Enter and Leave handlers both try to turn that text into a list item. They carry the same block twice, and the block only does useful work when a live row is bound. With no row it sets the selection to -1, so text typed into an empty column never reaches the selection handler as a size. Picking the same size from the list does reach it, and the rule check there binds a row on demand. The keyboard and the mouse therefore disagree about what an empty column is for.

The second problem is the lookup. Both handlers call FindString, which returns the first item that starts with the text. Take a list holding 28W and then 28, and a bound column. Typing 28 and pressing Enter gives index 0, so 28W is selected. A user who types a complete, valid size gets a different one. With a whole match tried first, the same input gives index 1, which is 28. Typing 28w still gives 28W, because the exact lookup ignores case.

The same lookup also harms people who never type. Any key press sets KeyDowned, arrow keys included, and Leave then resolves whatever text the combo shows. Someone who arrows down to 28 and tabs away can have it turned into 28W. I want resolution to stop at once when the text already equals the selected item's text. That also protects a list in which two entries share a caption, since an exact lookup alone would return the first of them.

Then there is the fallback. When the text is blank or unknown, the handlers reselect SizeValue, which is only safe if SizeValue describes the column as it stands. Today it does not always do so. RemoveColumnData nulls the row and resets the combo but leaves SizeValue alone, and the BindingRow setter says outright that a blank size cell leaves SizeTempId, SizeValue and the text box as they were. Suppose a column held size 5 and is then given a row with an empty size cell. Pressing Enter on blank text selects 5 again with the handler attached, and the handler writes it to the new row. Under the new behaviour SizeValue is -1 by then, so the combo stays blank and the row is untouched.

I considered patching only the two key handlers, by dropping the live-row test and adding an exact lookup. That would fix the first two problems and leave the stale fallback, which matters more once empty columns accept typing. The fallback has to be correct wherever a column loses its size, so emptying a column should be one operation that every such place uses.

So I settle on two small building blocks. ShowSize puts a size, or nothing, into the combo with the change handler detached. ClearSize forgets the size altogether: the pending id, SizeValue, the combo and the read-only text box. The file already detaches and reattaches the handler by hand in several places, so this names an existing habit. ReflashSize, RemoveColumnData and the clearing branches of SetComSelectValue can all use them. I keep the branch structure of SetComSelectValue, because only what the branches do is changing.

ShowSize needs some care with the control itself. Assigning an index that is already current does nothing, so typed text could survive a restore; blanking the text and the selection first avoids that. A data-bound combo can also jump to its first item when its selection is cleared, because the binding position cannot go below zero, so the clear is checked and repeated if necessary. That makes the extra clearing in the setter's null branch unnecessary, and I drop it. Finally, SelectedValue cannot be assigned on a bound list without a ValueMember, so the size is only applied when one is set.

Restoring the current size becomes silent. Today the fallback assigns SelectedValue with the handler attached, which can write the same id back to the row and raise SizeItemValueChanged although nothing has changed. If the id is missing from the list, or is -1, the same assignment clears the selection, and clearing with a bound row deletes that row. A mistyped size should not cost the user a column. A successful match still goes through the handler, so genuine choices are written and announced as before.

Opening an empty column by typing needs no special code. Setting SelectedIndex to the match runs the selection handler, which applies the same rule as a pick from the list. For any column after the first, that means the previous column must have a live row. I would not check the rule again in the typing path, because two copies could drift apart. The one state I keep apart is a bound row already marked Deleted: it cannot take a value, so the column is simply cleared, much as it is now.

The refusal path deserves attention now that typing can reach it more easily. At present a refused choice clears the combo and the handler then carries on, so an id taken from an empty selection is still passed to SizeItemValueChanged. Listeners hear about a size that was never accepted. I make the refusal empty the column quietly and return. The shared assignment at the end of the handler no longer runs in that case, but ClearSize has already blanked both controls, and the comment there should say so.

Escape is the missing way out of a half-typed entry. It should show the current size again, and only when the drop-down list is closed, since an open list already uses Escape to close itself. On a form with a cancel button the form probably takes the key first, and I accept that; leaving the combo with unknown text still restores the size.

A refresh of the size list during typing is the last trap. Size_SourceChanged treats the lack of a selection as an empty choice and sets the index to -1 with the handler attached. Typed text usually means nothing is selected, while rebinding tends to select the first item, so that assignment can delete the row of a column that still holds a size. Showing SizeValue quietly covers this. A column with a size gets it back, and one without stays blank. When an item really was selected, the existing restore stays as it is.

For callers, the constructor used by GridColumns and the SizeInfo parameter of BagInfoList.Add are unaffected. The visible differences are that SizeValue reads -1 once a column is emptied or bound to a row without a size, and that restores and refusals raise nothing. Any code that reads SizeValue after emptying a column, expecting the old id, still has to be checked, though I think that is unlikely.

Tests should host the combo on a form so that binding and focus are real. They should pin down 28 against a list of 28W and 28, the arrow-key case on leaving, typing into the first column and into a column whose predecessor is empty, and unknown text leaving the row and its size intact. They should also count SizeItemValueChanged for a restore and a refusal, both expected to be none, and check that rebinding from size 5 to an empty cell leaves SizeValue at -1 and the text box blank. A list refresh in the middle of typing should leave the bound row alive.

@@ -4,7 +4,8 @@
  * runs ValidateRule, which binds a row on demand, reviving one from the parent's FreeRows or
  * adding a new one. For an unbound column after the first, it refuses when the previous column has
  * no live row. The selection handler then writes the size id to the row and raises
- * SizeItemValueChanged, while clearing the combo deletes the row. RemoveColumnData empties the
+ * SizeItemValueChanged, while clearing the combo deletes the row. Typed text takes the same way on
+ * Enter or Leave; Escape or unknown text shows the current size again. RemoveColumnData empties the
  * column across the given rows and puts this column's own deleted row into the pool. The size list
  * follows the shared SizeData through its SourceChanged event, always as a copy of the table, and
  * the selection handler is detached around code-driven changes that must not write back or raise
@@ -40,8 +41,9 @@
             get { return _ColumnIndex; }
         }
         /// <summary>
-        /// Last size id written through the combo or read from a bound row; -1 means none. Enter
-        /// and Leave fall back to it when typed text matches nothing.
+        /// Size id the column holds, written through the combo or read from a bound row; -1 means
+        /// none, as after the column is emptied or bound to a row without a size. Typed text that
+        /// matches nothing or is abandoned falls back to it.
         /// </summary>
         private int _SizeValue = -1;
         public int SizeValue { get { return _SizeValue; } }
@@ -90,8 +92,8 @@
                     // with 3, while a matching cell is left untouched and raises no column change.
                     if (_BindingRow[MemberSource.Grid.Columns.ColumnIndexMember].ToString().Trim() != _ColumnIndex.ToString().Trim())
                         _BindingRow[MemberSource.Grid.Columns.ColumnIndexMember] = _ColumnIndex;
-                    // A blank size cell leaves SizeTempId, SizeValue and the text box as they
-                    // were.
+                    // For an empty size cell SetComSelectValue has already cleared SizeTempId,
+                    // SizeValue and the text box.
                     if (_BindingRow[MemberSource.Grid.Columns.SizeValueMember].ToString() != "")
                     {
                         SizeTempId = Convert.ToInt32(_BindingRow[MemberSource.Grid.Columns.SizeValueMember]);
@@ -110,12 +112,6 @@
                     }
 
                 }
-                else
-                {
-                    // Clears the selection with the change handler attached, but with no row bound
-                    // that handler only copies the combo text to the text box.
-                    _ComSizeItem.SelectedIndex = -1;
-                }
             }
         }
         //大小修改事件
@@ -141,9 +137,7 @@
         {
             if (SizeTempId != -1)
             {
-                _ComSizeItem.SelectedIndexChanged -= new EventHandler(_ComSizeItem_SelectedIndexChanged);
-                this._ComSizeItem.SelectedValue = SizeTempId;
-                _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
+                ShowSize(SizeTempId);
                 SizeTempId = -1;
             }
         }
@@ -214,9 +208,7 @@
             // write happens. The combo is then reset with its handler detached, so the reset
             // neither deletes rows nor runs ValidateRule.
             _BindingRow = null;
-            _ComSizeItem.SelectedIndexChanged -= new EventHandler(_ComSizeItem_SelectedIndexChanged);
-            _ComSizeItem.SelectedIndex = -1;
-            _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
+            ClearSize();
 
         }
 
@@ -273,41 +265,25 @@
         }
         /// <summary>
         /// Set by any key press so that Leave re-resolves typed text only after typing; Enter and
-        /// Leave reset it once they have resolved.
+        /// Leave reset it once they have resolved, and Escape once it has dropped the text.
         /// </summary>
         private bool KeyDowned = false;
 
         void _ComSizeItem_KeyDown(object sender, KeyEventArgs e)
         {
             KeyDowned = true;
-            // KeyValue 13 is Enter, which resolves the typed text to a list item. Blank text
-            // restores SizeValue, and text found by FindString selects the first item starting
-            // with it, e.g. "x" in S, M, L, XL picks XL. Unmatched text restores SizeValue, and
-            // without a live bound row the selection is cleared.
+            // KeyValue 13 is Enter, which resolves the typed text to a list item. 27 is Escape,
+            // which drops the typed text; while the list is open it is left to close the list.
             if (e.KeyValue == 13)
             {
-                if (_BindingRow != null && _BindingRow.RowState != DataRowState.Deleted)
-                {
-                    if (_ComSizeItem.Text.Trim() == "")
-                        _ComSizeItem.SelectedValue = SizeValue;
-                    else
-                    {
-                        int findIndex = _ComSizeItem.FindString(_ComSizeItem.Text.Trim());
-                        if (findIndex > -1)
-                            _ComSizeItem.SelectedIndex = findIndex;
-                        else
-                        {
-                            int selectIndex = this.SizeValue;
-                            _ComSizeItem.SelectedValue = selectIndex;
-                        }
-                    }
-                }
-                else
-                {
-                    _ComSizeItem.SelectedIndex = -1;
-                }
+                ResolveTypedSize();
                 KeyDowned = false;
             }
+            else if (e.KeyValue == 27 && !_ComSizeItem.DroppedDown)
+            {
+                ShowSize(_SizeValue);
+                KeyDowned = false;
+            }
         }
         /// <summary>
         /// Same resolution as Enter, applied when focus leaves after typing without pressing Enter.
@@ -316,29 +292,68 @@
         {
             if (KeyDowned)
             {
-                if (_BindingRow != null && _BindingRow.RowState != DataRowState.Deleted)
-                {
-                    if (_ComSizeItem.Text.Trim() == "")
-
-                        _ComSizeItem.SelectedValue = SizeValue;
-                    else
-                    {
-                        int findIndex = _ComSizeItem.FindString(_ComSizeItem.Text.Trim());
-                        if (findIndex > -1)
-                            _ComSizeItem.SelectedIndex = findIndex;
-                        else
-                        {
-                            int selectIndex = this.SizeValue;
-                            _ComSizeItem.SelectedValue = selectIndex;
-                        }
-                    }
-                }
-                else
-                {
-                    _ComSizeItem.SelectedIndex = -1;
-                }
+                ResolveTypedSize();
                 KeyDowned = false;
             }
+        }
+        /// <summary>
+        /// Turns typed text into a selection: a whole match first, then the first item starting
+        /// with the text, e.g. "x" in S, M, L, XL picks XL. The selection handler does the rest, so
+        /// typing in an unbound column opens it under ValidateRule like a pick from the list.
+        /// Blank or unknown text shows the current size again.
+        /// </summary>
+        private void ResolveTypedSize()
+        {
+            // A row that is already deleted cannot take a size any more.
+            if (_BindingRow != null && _BindingRow.RowState == DataRowState.Deleted)
+            {
+                ClearSize();
+                return;
+            }
+            string typed = _ComSizeItem.Text.Trim();
+            // The arrow keys have already selected the item whose text is shown.
+            if (_ComSizeItem.SelectedIndex > -1
+                && typed == _ComSizeItem.GetItemText(_ComSizeItem.SelectedItem).Trim())
+                return;
+
+            int findIndex = -1;
+            if (typed != "")
+            {
+                findIndex = _ComSizeItem.FindStringExact(typed);
+                if (findIndex == -1)
+                    findIndex = _ComSizeItem.FindString(typed);
+            }
+            if (findIndex > -1)
+                _ComSizeItem.SelectedIndex = findIndex;
+            else
+                ShowSize(_SizeValue);
+        }
+        /// <summary>
+        /// Shows a size, or nothing for -1, with the change handler detached, so no row is written
+        /// or deleted and no event is raised. A size missing from the list leaves the combo blank.
+        /// </summary>
+        private void ShowSize(int sizeId)
+        {
+            _ComSizeItem.SelectedIndexChanged -= new EventHandler(_ComSizeItem_SelectedIndexChanged);
+            // Blanked first, because reselecting the current index would leave typed text in place.
+            _ComSizeItem.Text = "";
+            _ComSizeItem.SelectedIndex = -1;
+            // A data-bound combo can jump to its first item when it is cleared.
+            if (_ComSizeItem.SelectedIndex > -1)
+                _ComSizeItem.SelectedIndex = -1;
+            if (sizeId != -1 && _ComSizeItem.ValueMember != "")
+                _ComSizeItem.SelectedValue = sizeId;
+            _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
+        }
+        /// <summary>
+        /// Forgets the column's size, pending or current, and blanks both controls quietly.
+        /// </summary>
+        private void ClearSize()
+        {
+            SizeTempId = -1;
+            _SizeValue = -1;
+            ShowSize(-1);
+            _TxtSizeItem.Text = "";
         }
         //颜色的下拉颜色处理
         void _ComSizeItem_DropDown(object sender, EventArgs e)
@@ -394,24 +409,18 @@
                     }
                     else
                     {
-                        _ComSizeItem.SelectedIndexChanged -= new EventHandler(_ComSizeItem_SelectedIndexChanged);
-                        _ComSizeItem.SelectedIndex = -1;
-                        _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
+                        ClearSize();
                     }
 
                 }
                 else
                 {
-                    _ComSizeItem.SelectedIndexChanged -= new EventHandler(_ComSizeItem_SelectedIndexChanged);
-                    _ComSizeItem.SelectedIndex = -1;
-                    _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
+                    ClearSize();
                 }
             }
             else
             {
-                _ComSizeItem.SelectedIndexChanged -= new EventHandler(_ComSizeItem_SelectedIndexChanged);
-                _ComSizeItem.SelectedIndex = -1;
-                _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
+                ClearSize();
             }
         }
         #endregion
@@ -440,7 +449,7 @@
         {
             int currSelectValue = -1;
             // Reads the current value only when the combo was bound and has a selection; otherwise
-            // the choice is restored as empty.
+            // SizeValue decides what is shown after the swap.
             if (_ComSizeItem.ValueMember != "" && _ComSizeItem.SelectedIndex > -1)
                 currSelectValue = Convert.ToInt32(_ComSizeItem.SelectedValue);
             // Detached while rebinding so the list swap neither touches the row nor raises events.
@@ -454,8 +463,10 @@
             _ComSizeItem.SelectedIndexChanged += new EventHandler(_ComSizeItem_SelectedIndexChanged);
             // The restore runs with the handler attached, so reselecting a value writes it to the
             // bound row and raises SizeItemValueChanged.
+            // With nothing selected, e.g. while text is half typed, the size the column holds is
+            // shown quietly instead, so the bound row is not deleted.
             if (currSelectValue == -1)
-                _ComSizeItem.SelectedIndex = -1;
+                ShowSize(_SizeValue);
             else
                 _ComSizeItem.SelectedValue = currSelectValue;
 
@@ -533,11 +544,12 @@
         {
             if (_ComSizeItem.SelectedIndex > -1)
             {
-                // A refused rule clears the selection, which re-enters this handler with nothing
-                // selected; since no row is bound, that pass only updates the text box.
+                // A refused rule empties the column quietly and ends here, so no size is announced
+                // for it.
                 if (!ValidateRule())
                 {
-                    _ComSizeItem.SelectedIndex = -1;
+                    ClearSize();
+                    return;
                 }
                 int comIndex = -1;
                 // The id is written to the bound row and SizeValue only when SelectedValue is
@@ -571,8 +583,8 @@
                 _SizeValue = -1;
 
             }
-            // Runs on every path, so the read-only text box mirrors the combo text after each
-            // selection change.
+            // Runs on every path but the refused one, where ClearSize has blanked both controls, so
+            // the read-only text box mirrors the combo text after each selection change.
             _TxtSizeItem.Text = _ComSizeItem.Text;
         }
         #endregion
